The intake period check cannot handle a schedule whose period runs past the end of a year, for example one starting on 1 December and ending on 31 January. Both bounds are always given the processing date's year, so the start ends up after the end. Every processing date then fails the check, and the bounds shown to the user are meaningless. Periods that cross the year end should be checked correctly on both sides of New Year, and the reported bounds should show the real years. Periods inside one calendar year must behave exactly as they do now.

ScheduleCheck looks up the schedule value for the notice key and cuts it into two parts. The first four characters are the start month and day, and everything after the fifth character is the end month and day. It then puts the year of ShoriYM in front of each part. Both strings become eight-digit yyyyMMdd values and are compared with ShoriYM.ToString("yyyyMMdd"). The check fails if the start is later than the processing date (timeMin == 1) or if the end is earlier than it (timeMax == -1). On failure it stores StartDate and EndDate in SCheckStYMD and SCheckEdYMD and returns -1.

This works when the end month and day come after the start month and day. When the period wraps past 31 December, it does not. Take a schedule whose start part is 1201 and whose end part is 0131. With ShoriYM on 10 January 2019, the current lines build StartDate "20191201" and EndDate "20190131". The start compares greater than "20190110", so timeMin is 1 and the result is -1, even though 10 January is inside the period. With ShoriYM on 10 December 2019, the start "20191201" passes, but the end "20190131" compares less than "20191210", so the result is again -1. No date can pass. Both failures also report a start that lies after its own end, which is what the caller then shows.

The cause is that one year is used for both bounds. The fix is to choose the years from the relationship between the start, the end and the processing date's month and day. If the end MMDD is not earlier than the start MMDD, the period sits inside one year and both bounds keep ShoriYM.Year, as today. If the end MMDD is earlier than the start MMDD, the period wraps. Then there are two cases. If the processing month and day are on or after the start, the period began this year and ends next year, so the end year becomes ShoriYM.Year + 1. Otherwise the relevant period began last year, so the start year becomes ShoriYM.Year - 1 and the end keeps the current year.

I put this year selection in a small private static helper, MakeSchedulePeriod, placed right after ScheduleCheck. It takes the schedule value and ShoriYM and returns StartDate and EndDate through out parameters. I considered writing it inline in ScheduleCheck. A separate helper keeps the comparison and failure logic in ScheduleCheck unchanged and easy to read, and the year rule gets one place with its own comment. The helper cuts the string with the same Substring(0, 4) and Substring(5) calls. A value shorter than five characters still throws inside it, and the exception still reaches ScheduleCheck's catch, which sets 11101 and returns -9. The comment there about short values stays true.

For comparing the month-and-day parts I use string.CompareOrdinal. Four-digit MMDD strings sort like the dates they stand for, and an ordinal comparison gives a stable result that does not depend on culture. The existing CompareTo calls on the full eight-digit strings stay as they are, so the timeMin == 1 and timeMax == -1 tests behave as before. The processing month and day come from ShoriYM.ToString("MMdd"), the same formatting style the method already uses for "yyyyMMdd".

Here is the wrapped example under the new lines. With ShoriYM on 10 January 2019, the processing MMDD "0110" is before "1201", so the start year drops to 2018. StartDate is "20181201" and EndDate is "20190131". The start compares less than "20190110" and the end compares greater, so the result is 0. With ShoriYM on 10 December 2019, "1210" is on or after "1201", so the end year rises to 2020. The bounds are "20191201" and "20200131", and the result is again 0.

A date outside a wrapped period still fails, with sensible bounds. With ShoriYM on 1 June 2019, "0601" is before "1201". The helper builds "20181201" to "20190131", the end compares less than "20190601", and the result is -1. SCheckStYMD becomes "20181201" and SCheckEdYMD becomes "20190131", which is the most recent period the date missed. I prefer that over projecting forward to the next December. It matches what the helper does for any date before the start, and it is a real, ordered range to show the user.

Non-wrapping schedules are not affected. With a start of 0401 and an end of 0430, the end MMDD is not earlier than the start, both years stay ShoriYM.Year, and the strings are exactly what the current lines build. A schedule whose start and end are the same day is treated as non-wrapping as well. The missing-key path still returns -1 without touching the properties, since it returns before the helper is called.

The only outside caller I know of is the file checker, probably for each record. It calls ScheduleCheck with a two-character key taken from the record, then copies SCheckStYMD and SCheckEdYMD. The signature and return values are unchanged, so that code compiles and behaves the same except for wrapped schedules. Those records now pass when the date is inside the period instead of always failing. DataCheck copies the bounds from the file checker when it returns -1, and the file checker probably sets its schedule error flag from this result. So wrapped periods should now also stop being reclassified as RCERRORU, though that depends on the file checker and still has to be checked there.

Some comments need updating. The file header describes ScheduleCheck only briefly, and I add that the intake period may cross the year end. The SCheckStYMD getter comment says it holds an eight-digit yyyyMMdd string, and the SCheckEdYMD comment says it holds the period end, filled at the same moments. That stays true, but I note that the start year can be the one before the processing date and the end year the one after. ScheduleCheck's opening comment gains the same note. The comment before the bound construction currently says both bounds take the year of the processing date. That becomes false, so I replace it with one that points to the helper.

Tests should pin down the cases above. For a wrapped schedule, dates in December and in January should return 0, and a date in June should return -1 with the bounds "20181201" and "20190131" for a 2019 processing date. At the edges, the start day and end day themselves should return 0, and the day after the end should return -1. A one-year schedule should give the same results and the same failure bounds as today. A schedule value shorter than five characters should still return -9 with ErrorCd 11101.

@@ -6,7 +6,8 @@
  * report. After the report, the result is reclassified from extra record counts and two flags that
  * the file checker sets. A temporary error file beside the report folder is shared by the check
  * and report steps and deleted when DataCheck ends. ScheduleCheck and CDateCheck are separate
- * checks of the intake period and the creation date, each returning 0, -1 or -9.
+ * checks of the intake period and the creation date, each returning 0, -1 or -9. The intake
+ * period may run past the end of a year, in which case its bounds fall in consecutive years.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,9 @@
         public string SCheckStYMD
         {
             // Holds the period start as an eight-digit yyyyMMdd string when ScheduleCheck sets it;
-            // DataCheck instead copies it from the file checker when that check returns -1.
+            // DataCheck instead copies it from the file checker when that check returns -1. For a
+            // period that runs past the year end, the start can carry the year before the
+            // processing date.
             get
             {
                 return this._SCheckStYMD;
@@ -134,7 +137,8 @@
         public string SCheckEdYMD
         {
             // Period end, filled at the same moments as SCheckStYMD and only when a period check
-            // has failed.
+            // has failed. For a period that runs past the year end, the end can carry the year
+            // after the processing date.
             get
             {
                 return this._SCheckEdYMD;
@@ -624,7 +628,8 @@
         public int ScheduleCheck(Hashtable hsScheduleDate, DateTime ShoriYM, string tsuuchi)
         {
             // Compares the processing date with an intake period stored per notice key, returning
-            // 0 inside it, -1 outside or with no entry, and -9 on an exception.
+            // 0 inside it, -1 outside or with no entry, and -9 on an exception. A period whose end
+            // month and day come before its start month and day runs past the end of the year.
             string StartDate = "";
             string EndDate = "";
             string m_Schedule = "";
@@ -642,10 +647,9 @@
                 // fifth, so a value shaped like MMDD, one separator character, then MMDD gives the
                 // start and end month and day.
                 m_Schedule = hsScheduleDate[tsuuchi].ToString();
-                // Both bounds take the year of the processing date, making eight-digit yyyyMMdd
-                // strings.
-                StartDate = (ShoriYM.Year) + m_Schedule.Substring(0, 4);
-                EndDate = (ShoriYM.Year) + m_Schedule.Substring(5);
+                // The helper chooses the year of each bound, so a period that runs past the year
+                // end gets its start and end in consecutive years, as eight-digit yyyyMMdd strings.
+                MakeSchedulePeriod(m_Schedule, ShoriYM, out StartDate, out EndDate);
                 // Eight-digit yyyyMMdd strings sort in the same order as the dates, so a string
                 // comparison with the processing date tells which side of each bound it is on.
                 int timeMin = StartDate.CompareTo(ShoriYM.ToString("yyyyMMdd"));
@@ -669,6 +673,45 @@
                 ErrorMSG = "予期せぬエラーが発生しました。（" + ex.Message + "）";
                 return -9;
             }
+        }
+
+        /*================================================================================
+         * メソッド名    ：MakeSchedulePeriod
+         * 機能概要      ：受付期間年月日作成
+         * 作成日付      ：
+         * 更新日付      ：
+         * 更新内容      ：
+         ================================================================================*/
+        private static void MakeSchedulePeriod(string m_Schedule, DateTime ShoriYM, out string StartDate, out string EndDate)
+        {
+            // Same cut as ScheduleCheck has always used: the first four characters are the start
+            // MMDD and everything after the fifth is the end MMDD. A short value throws here and
+            // the exception reaches the caller's catch.
+            string StartMD = m_Schedule.Substring(0, 4);
+            string EndMD = m_Schedule.Substring(5);
+            string ShoriMD = ShoriYM.ToString("MMdd");
+
+            // A period inside one year keeps the processing year for both bounds.
+            int StartYear = ShoriYM.Year;
+            int EndYear = ShoriYM.Year;
+
+            // An end MMDD earlier than the start MMDD means the period runs past the year end.
+            if (string.CompareOrdinal(EndMD, StartMD) < 0)
+            {
+                if (string.CompareOrdinal(ShoriMD, StartMD) >= 0)
+                {
+                    // On or after the start month and day: the period ends in the next year.
+                    EndYear = ShoriYM.Year + 1;
+                }
+                else
+                {
+                    // Before the start month and day: the period began in the previous year.
+                    StartYear = ShoriYM.Year - 1;
+                }
+            }
+
+            StartDate = StartYear + StartMD;
+            EndDate = EndYear + EndMD;
         }
 
         /*================================================================================
